A listener that wants to treat the related playback cue events alike cannot do so today. The args for cue changed, cue property changed and palette updated all carry the same cue data, and the two cue fixture args share theirs, yet each is an unrelated type, and palette updates even use a different property name. Listeners should be able to write one handler per family, read the received data in the same way whichever event fired, and ask the args which event it was. Existing handlers, property names and the way args are created must keep working unchanged.

Five of the args types here fall into two families by payload. `PlaybackCueChangedEventArgs`, `PlaybackCuePropertyChangedEventArgs` and `PlaybackPaletteUpdatedEventArgs` each hold an `AcwEventDataCollection<PlaybackCueEventData>`. `PlaybackCueFixtureChangedEventArgs` and `PlaybackCueFixtureOrderChangedEventArgs` each hold an `AcwEventDataCollection<PlaybackCueFixtureEventData>`. Nothing in the type system records that, because every one of them derives straight from `EventArgs` and has nothing else in common.

The cost falls on whoever listens. A method meant for both fixture events can only take `EventArgs` as its shared parameter type, and then it has to test for each concrete type and cast before it reaches `PlaybackFixtureInfo`. The comment on that property admits the gap: listeners tell the two apart by event, not payload. Once a handler has passed the collection on, or serves both events, the distinction is gone unless it is carried separately.

The cue family has one more wrinkle. Two of its members call the collection `PlaybackInfo`, while the palette args call it `PlaybackCueInfo`. Controllers already read both names, and the client that raises the events builds several of these args with a parameterless constructor and then assigns the payload. So I can neither rename a property nor demand constructor arguments; whatever I add has to sit beside the present members.

I settle on two small interfaces. `IPlaybackCueEventArgs` exposes the cue collection as `PlaybackInfo` plus a `Kind`, and `IPlaybackCueFixtureEventArgs` exposes `PlaybackFixtureInfo` plus `IsOrderChange`. A method whose second parameter is one of these interfaces can be attached directly to an `EventHandler<T>` of any implementing args type, since C# lets a method group take a less specific reference parameter than the delegate declares. That is what makes a single handler possible without touching the event declarations. It works for method groups only: an existing delegate instance of one `EventHandler<T>` still does not convert to another, so a listener attaches the method once per event.

An abstract base class per family is the obvious alternative. It would mean moving the virtual properties up or redeclaring them as overrides, and for the palette args it would leave two settable properties for one collection. The interfaces leave each class deriving from `EventArgs` and each property declared where it is, still virtual and still settable. They also need only a getter, so the shared view is read-only, which suits a listener.

For the cue family I use an enum, `PlaybackCueEventKind`, because there are three events to separate. The fixture family has exactly two, so a boolean reads better than a second enum with two names. Each value is a fixed result of the class and not something the raiser sets. With a settable property the client would have to fill it in at every place that raises an event, and a forgotten assignment would quietly report the first enum member.

The palette args implement the shared `PlaybackInfo` explicitly, by returning `PlaybackCueInfo`. Written that way, the class does not gain a second public name for the same data; the common name appears only through the interface. Reading through the virtual property, not through a copy, means a later assignment is seen and a subclass override is respected.

Take palette args whose `PlaybackCueInfo` is set to a collection `c`. Under the present lines, a handler that expects `PlaybackInfo` cannot be attached to that event at all, and one typed as `EventArgs` has to cast to `PlaybackPaletteUpdatedEventArgs` first. Under the new ones, the handler takes `IPlaybackCueEventArgs`, gets `c` from `PlaybackInfo` and gets `PaletteUpdated` from `Kind`. For fixture order args holding a collection `f`, both the class and the interface return `f` from `PlaybackFixtureInfo`, and `IsOrderChange` is true; the plain fixture args give false.

If nobody assigns the collection, the shared view returns the same unset value as the class's own property. I leave that as it is: at least one fixture listener already checks `PlaybackFixtureInfo` for null, and the interface should not promise more than the args do. Two comments need mending along the way. The remark that these types only carry the collection and add no logic stops being accurate for the two families, and the fixture remark about telling events apart has to mention the new flag. The remaining args types have payload types of their own among these events as far as I know, so they have no family to join and stay as they are.

Tests should pin down the value each of the five classes reports, and that the interface returns the very instance assigned to the class's own property, with the palette args as the case that matters most because of the forwarding. One more test should attach a single method taking `IPlaybackCueEventArgs` to `EventHandler<T>` delegates for all three cue args types and invoke them, since that is the use this exists for and a signature slip would show up there at compile time.

@@ -15,7 +15,8 @@
 	public class LiveStateChangedEventArgs : EventArgs
 	{
 		/// <summary>
-		/// These args types only carry the received collection to listeners; they add no logic.
+		/// These args types carry the received collection to listeners; the cue and cue fixture
+		/// args also say which event they belong to.
 		/// </summary>
 		public virtual AcwEventDataCollection<LivePlaybackInformation> LivePlaybackInfo { get; set; }
 	}
@@ -29,29 +30,70 @@
 	}
 
 	/// <summary>
+	/// Says which event a set of args carrying playback cue event data belongs to.
+	/// </summary>
+	public enum PlaybackCueEventKind
+	{
+		CueChanged,
+		PropertyChanged,
+		PaletteUpdated
+	}
+
+	/// <summary>
+	/// Common view of the args that carry playback cue event data, so that one handler can serve
+	/// the PlaybackCueChanged, PlaybackCuePropertyChanged and PlaybackPaletteUpdated events.
+	/// </summary>
+	public interface IPlaybackCueEventArgs
+	{
+		PlaybackCueEventKind Kind { get; }
+
+		AcwEventDataCollection<PlaybackCueEventData> PlaybackInfo { get; }
+	}
+
+	/// <summary>
 	/// Event args for a PlaybackCue PlaybackCueChanged event..
 	/// </summary>
-	public class PlaybackCueChangedEventArgs : EventArgs
+	public class PlaybackCueChangedEventArgs : EventArgs, IPlaybackCueEventArgs
 	{
+		public PlaybackCueEventKind Kind { get { return PlaybackCueEventKind.CueChanged; } }
+
 		public virtual AcwEventDataCollection<PlaybackCueEventData> PlaybackInfo { get; set; }
 	}
 
 	/// <summary>
 	/// Event args for a PlaybackCue PlaybackCuePropertyChanged event..
 	/// </summary>
-	public class PlaybackCuePropertyChangedEventArgs : EventArgs
+	public class PlaybackCuePropertyChangedEventArgs : EventArgs, IPlaybackCueEventArgs
 	{
+		public PlaybackCueEventKind Kind { get { return PlaybackCueEventKind.PropertyChanged; } }
+
 		public virtual AcwEventDataCollection<PlaybackCueEventData> PlaybackInfo { get; set; }
+	}
+
+	/// <summary>
+	/// Common view of the args that carry cue fixture event data, so that one handler can serve
+	/// the PlaybackCueFixtureChanged and PlaybackCueFixtureOrderChanged events.
+	/// </summary>
+	public interface IPlaybackCueFixtureEventArgs
+	{
+		/// <summary>
+		/// True for PlaybackCueFixtureOrderChanged, false for PlaybackCueFixtureChanged.
+		/// </summary>
+		bool IsOrderChange { get; }
+
+		AcwEventDataCollection<PlaybackCueFixtureEventData> PlaybackFixtureInfo { get; }
 	}
 
 	/// <summary>
 	/// Event args for a PlaybackCue PlaybackCueFixtureChanged event..
 	/// </summary>
-	public class PlaybackCueFixtureChangedEventArgs : EventArgs
+	public class PlaybackCueFixtureChangedEventArgs : EventArgs, IPlaybackCueFixtureEventArgs
 	{
+		public bool IsOrderChange { get { return false; } }
+
 		/// <summary>
 		/// Fixture-change and fixture-order-change args share one data type, so listeners tell them
-		/// apart by event, not payload.
+		/// apart by event or by IsOrderChange, not payload.
 		/// </summary>
 		public virtual AcwEventDataCollection<PlaybackCueFixtureEventData> PlaybackFixtureInfo { get; set; }
 	}
@@ -59,8 +101,10 @@
 	/// <summary>
 	/// Event args for a PlaybackCue PlaybackCueFixtureOrderChanged event..
 	/// </summary>
-	public class PlaybackCueFixtureOrderChangedEventArgs : EventArgs
+	public class PlaybackCueFixtureOrderChangedEventArgs : EventArgs, IPlaybackCueFixtureEventArgs
 	{
+		public bool IsOrderChange { get { return true; } }
+
 		public virtual AcwEventDataCollection<PlaybackCueFixtureEventData> PlaybackFixtureInfo { get; set; }
 	}
 
@@ -75,12 +119,22 @@
 	/// <summary>
 	/// Event args for a PlaybackCollection PlaybackPaletteUpdated event..
 	/// </summary>
-	public class PlaybackPaletteUpdatedEventArgs : EventArgs
+	public class PlaybackPaletteUpdatedEventArgs : EventArgs, IPlaybackCueEventArgs
 	{
+		public PlaybackCueEventKind Kind { get { return PlaybackCueEventKind.PaletteUpdated; } }
+
 		/// <summary>
 		/// Palette updates reuse the cue event data type rather than having their own.
 		/// </summary>
 		public virtual AcwEventDataCollection<PlaybackCueEventData> PlaybackCueInfo { get; set; }
+
+		/// <summary>
+		/// Gives PlaybackCueInfo under the name that the other cue args use.
+		/// </summary>
+		AcwEventDataCollection<PlaybackCueEventData> IPlaybackCueEventArgs.PlaybackInfo
+		{
+			get { return PlaybackCueInfo; }
+		}
 	}
 
 	/// <summary>
